The step and report code trusts its numbers too much. ReportResult keeps its constants in a fixed table of 1000 entries and reads whichever rows of the triangular table the requested order needs, whether or not they have been computed. StepOne keeps advancing after the table's last row, because it counts on a next row that was never computed. Asking for too high an order, or stepping once too often, ends in a crash or in kValue moving past the rows that really exist. The report should cover only the filled rows, with any order the table holds, and stepping should stop cleanly once the table is full.

fOriginalParam is a triangular table. Row n holds n fractions starting at index n(n−1)/2, and the constructor sizes it by the rule noted beside the allocation, n(n−1)/2 + COUNT. That probably makes room for exactly COUNT rows. Which rows hold values follows from two fields. Every row up to kValue is filled. When bAdvance is set, row kValue+1 is filled as well, because StepOne computes one row ahead. LoadFromFile clears bAdvance, since a saved table stops at its own count.

ReportResult rebuilds the constants A[0] … A[k] for the order it is given. A[k] needs row k of the table, entries kStart + i − 1 for i from k down to 1, together with every earlier A. The method never checks that row k exists. It copies nRepK into a local named kValue, which hides the field of the same name, and then loops up to that local. Called from StepOne the value is always kNow, a row that has just been filled, so nothing goes wrong there. A direct call with nReportK is different, because that order comes from outside. On an empty table, row 1 still holds nulls and the first multiplication fails. If the order reaches past the table, the index goes past the end of fOriginalParam.

The constants have a second limit. The array is created with a fixed 1000 slots, and a comment admits that kValue has to stay below 1000. That figure has nothing to do with COUNT. If the table holds more rows than that, the last orders it can hold cannot be reported at all, because fConstValues[1000] is out of range. If COUNT is smaller, most of the slots are wasted. The constants depend only on the order being reported, so the array only needs kReport + 1 slots.

StepOne has the matching problem at the top end. It computes kNow = kValue + 1 and skips CalRow(kNow) when bAdvance says the row was computed ahead. It only computes row kNow + 1 when kNow < COUNT, and then sets bAdvance to true in either case. After the step that fills row COUNT, kValue equals COUNT and bAdvance is true, but row COUNT + 1 was never computed. If StepOne runs once more, it skips CalRow, reports a row that lies past the array, raises kValue to COUNT + 1, and asks WriteXML to save that row. That write probably fails or saves nothing useful. If the table was loaded from a file that was already full, bAdvance is false, and CalRow(COUNT + 1) writes past the end of the array straight away.

Both problems have the same cause: nothing in these methods knows how many rows are really filled. I want one answer to that question that both methods can use. A small private property, HighestFilledRow, can work it out from the fields: kValue, plus one when bAdvance is set, capped at COUNT. The cap matters for the state described above, where bAdvance is true at kValue == COUNT even though the row beyond doesn't exist. COUNT goes through a cast, because StepOne only compares it with a uint and I don't want to assume its exact type. The expression for the uncapped value is the same kValue + 1 that StepOne already stores in a uint.

In ReportResult I rename the local to kReport. Then kValue inside the method means the field again, and the code is easier to read. The method sends "Calculating ..." first as it does now, so anything that listens for that message still gets it first. If the requested order is larger than HighestFilledRow, it reports that only so many rows are ready and that the order is cut back, and then works up to the cut-back order. It ends with "OK!" as before. fConstValues becomes FractionHex[kReport + 1]. The comment about the 1000-slot limit becomes false, so I replace it with a short note above the allocation.

I also considered having ReportResult fill the missing rows itself by calling CalRow in increasing order. That would change the table from a method whose job is to report. It could also race with the stepping thread if a report is requested while that thread is running, and it still could not go past COUNT. Cutting the order back leaves the state alone, and the caller can see what was reported.

For StepOne I add a check right after kNow is computed. If kNow > COUNT, it reports through callbackReport that the table is full at the current order and returns. It does not fire callbackStep, does not touch bAdvance or kValue, and writes no XML. Another choice would be to throw. But StepOne runs on the stepping thread, and an exception there would probably end the whole run, where a full table is a normal place to stop. Returning keeps the same data and files no matter how many extra steps the caller asks for. The code already uses kNow < COUNT to decide whether to compute ahead, so kNow > COUNT is exactly the step after that compute-ahead has stopped.

I leave the line that sets bAdvance to true unconditionally as it is. Other code probably reads that flag, and because HighestFilledRow is capped, it is harmless at the top of the table. The comment above it says the next row is always filled after any step, which is not true at COUNT, so I correct that comment. The file's header comment gets a sentence saying that the table holds COUNT rows, that stepping stops there, and that reports are cut back to the filled rows.

Here is what changes for an empty table with kValue at 0 and bAdvance false, when ReportResult(3) is called directly. Today the first pass for k = 1 multiplies with fOriginalParam[0], which is still null. After the change nReady is 0. The callback gets "Calculating ...", then a message that only 0 rows are ready and order 3 is cut back to 0. The loop does not run, and "OK!" follows.

The normal path stays the same. In the first StepOne on an empty table, kNow is 1, CalRow(1) and CalRow(2) fill [1/2] and [1/3, 1/6], and bAdvance becomes true while kValue is still 0. ReportResult(1) then sees a HighestFilledRow of 1, so no cut-back is needed. It computes FGet = 1 − 1·1·(1/2) = 1/2 and A1 = 1/2, as the existing comment says. It sends the same messages in the same order as today, with a two-slot array in place of a thousand-slot one. The tests that step eight times with saving and reporting switched on should see the same sequence of step callbacks, since COUNT is probably well above eight.

Some edge cases. nRepK of 0 gives a one-slot array holding A0 and no loop. An order above 1000 now works as long as that many rows are filled, where today it runs off the end of fConstValues. During StepOne, between setting bAdvance and raising kValue, HighestFilledRow returns kNow even though row kNow + 1 is also filled. It undercounts by one there, which is safe and is exactly the order StepOne asks for.

Tests should cover three cases. A report requested before any step produces the cut-back message and no exception. A report on a stepped table at an order above the filled rows stops at the filled row count. Stepping past COUNT leaves kValue at COUNT, fires no further step callbacks, and writes nothing more.

@@ -4,7 +4,8 @@
  * row was computed ahead, computes the following row in advance, and can run ReportResult over the
  * finished rows. It then raises kValue and records the new row and the elapsed time in the XML
  * document. CalRow builds a row only from earlier rows, so rows must be filled in increasing
- * order.
+ * order. The table has room for COUNT rows: StepOne stops once kValue has reached COUNT, and
+ * ReportResult cuts a requested order back to the rows that are already filled.
  */
 using System;
 using DaldaVex.Maths;
@@ -14,24 +15,51 @@
 	public partial class EXKHexCal
 	{
 		#region Step methods 
+		/// <summary>
+		/// Highest row of fOriginalParam that is already filled: every row up to kValue, plus
+		/// the next one when bAdvance says it was computed ahead, but never beyond COUNT rows.
+		/// </summary>
+		private uint HighestFilledRow
+		{
+			get
+			{
+				uint nRow = bAdvance ? kValue + 1 : kValue ;
+				if( nRow > (uint)COUNT )
+					nRow = (uint)COUNT ;
+				return nRow ;
+			}
+		}
+
+		/// <summary>
+		/// Reports the constants A[1] .. A[nRepK]. An order past the filled rows is cut back,
+		/// since those rows hold nothing yet.
+		/// </summary>
 		private void ReportResult( uint nRepK)
 		{
-			uint kValue = nRepK ;
+			uint nReady = HighestFilledRow ;
+			uint kReport = nRepK ;
 			if( callbackReport != null )
 				callbackReport(0,"Calculating ...");
+			if( kReport > nReady )
+			{
+				if( callbackReport != null )
+					callbackReport(0,"Only " + nReady.ToString() + " rows are ready, order "
+						+ nRepK.ToString() + " is cut back to " + nReady.ToString() + ".");
+				kReport = nReady ;
+			}
 
 			LongHex hex ;
 			FractionHex FGet ;
 	
 			FractionHex [] fConstValues  ;
 
-			fConstValues = new FractionHex[1000];  
+			// One slot per reported order, so any order the table holds can be reported.
+			fConstValues = new FractionHex[kReport + 1];
 			fConstValues[0] = new FractionHex(1); // A0 = 1
 
 			// A[k] uses every earlier A, so the values are built in order. For k = 1, with Cmn
 			// giving binomials as in CalRow's summary, FGet = 1 − A0·1·(1/2) = 1/2, so A1 = 1/2.
-			// fConstValues has 1000 slots, so kValue must stay below 1000.
-			for( uint k = 1 ; k <= kValue ; k ++ )
+			for( uint k = 1 ; k <= kReport ; k ++ )
 			{
 				FGet = (FractionHex)LongHex.Cmn(k,k);
 				uint kStart = k * ( k - 1 ) / 2 ;
@@ -84,6 +112,15 @@
 		private void StepOne(bool bSaveXML , bool bReport )
 		{
 			uint kNow = kValue + 1 ;
+			// The table only has room for COUNT rows. One step further, CalRow would write past
+			// fOriginalParam, or kValue would move past the rows really filled (the row "computed
+			// ahead" was never computed at the top), so stop here and leave everything as it is.
+			if( kNow > COUNT )
+			{
+				if( callbackReport != null )
+					callbackReport(0,"Table is full at order " + kValue.ToString() + ", no further step.");
+				return ;
+			}
 			if( callbackStep != null )
 				callbackStep(EnumStep.enumBegin,(int)kNow ) ;
 			DateTime nowtime = System.DateTime.Now ;
@@ -96,7 +133,8 @@
 				callbackStep(EnumStep.enumPredigest,0 ) ;
 
 			// LoadFromFile clears bAdvance because a file stores rows only up to its count. After
-			// any step, the next row is already filled.
+			// any step, the next row is already filled, unless that step reached COUNT and the
+			// table has no room for it; the guard above never steps there.
 			if( !bAdvance )	// 空表或装入的表: 本阶还没提前算好
 				CalRow( kNow ) ;
 			// 提前一个预计算值: 下一阶
